When skill selection misses at the start, the action keeps retrying against the entity it picked then, even if the host's target slot has since switched to another entity or been emptied. The attack can end up aimed at a target the host has dropped. Designers need an opt-in, per-action way to keep the wait on the slot's current occupant and fail when it empties. Existing setups must behave as before.

OnStart reads the slot once with host.targets.Get(this.target), fails if it is null, and otherwise stores the entity in context.target. If the first tryget_skill misses, the wait goes on in move_next, which checks that the status is still RUNING and goes straight to another tryget_skill with the same context. Nothing between those two steps looks at the slot again, so the choice made on the first tick holds for the whole wait, however long that lasts.

Take a host whose slot holds A at start, with no skill ready. Two updates later the slot holds B. Today the third update still asks for a skill against A, and a hit completes the action with A as the target. With following switched on, that update first stores B in the context and the lookup runs against B. If the slot is empty instead, today the action stays RUNING and keeps trying A; with following on, it becomes FAILURE on that update and no lookup is made.

I make this an option, followTarget, which defaults to false, because some behaviours may rely on staying locked to the first entity, and a silent switch would change every existing tree. The registration builds the action with a parameterless constructor and a reader, so anything that does not set the field keeps the current behaviour. The reader presumably fills the public fields from stored data. Whether it picks up a new one by itself or has to be regenerated still has to be checked before designers can use the option.

The rule for the slot is the same at the start and during the wait: an entity goes into the context, an empty slot means FAILURE. I put it in one helper, resolve_target, and let both OnStart and move_next use it, so the two moments cannot drift apart. It needs the configured slot, so move_next can no longer be static. The refresh sits after the RUNING check, because a finished action must not have its result overturned by a later slot change, and before the lookup, so that a skill is never requested for the old entity first. When the slot empties mid-wait I also call clear_tree, since the idle scene only makes sense while the host is waiting. A mere switch from A to B leaves that scene playing, as the host is still idling for the same reason.

A test should pin down four cases: following off with a switched slot still selects against A; following on selects against B; following on with an emptied slot gives FAILURE, adds no attack and ends the idle scene; and a slot emptied after COMPLETE leaves the status at COMPLETE. An empty slot at the start must fail with either setting, as it does now.

@@ -25,6 +25,9 @@
     public class AIAct_SelectSkill : CpxAction
     {
         public              TargetType target;
+        // When set, each retry aims at whatever the target slot holds at that moment, and the action
+        // fails once the slot is empty. Otherwise the entity found in OnStart is kept for the whole wait.
+        public              bool       followTarget;
 
         protected override void OnStart(CpxInput input, CpxOutput output)
         {
@@ -34,13 +37,7 @@
             job.SetInt(host, AnimatorType.RandomMode, 0);
             // Clearing first means the collection holds at most the skill chosen by this run.
             host.attackCollection.Clear();
-            IModelEntity target      = host.targets.Get(this.target);
-            if (target == null) {
-                context.status = CompStatus.FAILURE;
-                return;
-            }
-
-            context.target = target;
+            if (!resolve_target(context, host)) return;
             if (tryget_skill(context, host)) {
                 context.status = CompStatus.COMPLETE;
             } else {
@@ -84,11 +81,33 @@
             runner.Enter();
         }
 
-        private static void move_next(Context ctx, CpxInput input)
+        /// <summary>
+        /// Points the context at the entity now in the target slot. An empty slot fails the action.
+        /// </summary>
+        private bool resolve_target(Context ctx, IModelEntity host)
+        {
+            IModelEntity current = host.targets.Get(this.target);
+            if (current == null) {
+                ctx.status = CompStatus.FAILURE;
+                return false;
+            }
+
+            ctx.target = current;
+            return true;
+        }
+
+        private void move_next(Context ctx, CpxInput input)
         {
             IModelEntity model = input.GetEntity<IModelEntity>();
             // Once a skill has been found or the target was missing, updates do nothing further.
             if (ctx.status != CompStatus.RUNING) return;
+            // Refresh before the lookup, so no skill is requested against an entity already dropped.
+            if (this.followTarget && !resolve_target(ctx, model)) {
+                // The idle tree only plays while waiting, so it ends together with the wait.
+                ctx.clear_tree();
+                return;
+            }
+
             if (tryget_skill(ctx, model)) {
                 ctx.status = CompStatus.COMPLETE;
                 return;
